The device monitor bindings repeat themselves. Every native import spells out the library name again, so a typo in one would only surface when that function is first called. The documentation does the same: the class summary explains bus messages twice and ends by restating its purpose, and the provider and show-all members describe their result or argument in near-identical sentences. State the library name once and make each of those comments say a thing once, without losing facts such as the possible #NULL result. Signatures, entry points and runtime behaviour must stay exactly as they are; only the documentation wording may differ.

The class is a flat set of extern declarations, and each of the eleven carries its own DllImport attribute with the string "Gst" as the first argument. That string is one fact, namely which native library the device monitor functions live in, yet it is written eleven times. Nothing ties the copies together. If one drifts, the compiler has no opinion, because any string is a valid library name.

The cost of that drift is late and partial. Suppose the attribute on Stop said "Gts". The project would build, Start would work, and the first call to Stop would fail with a DllNotFoundException, probably at shutdown, where such things are easy to overlook. With a shared constant, the equivalent slip in one attribute is a misspelt identifier, and that is a compile error. A wrong value in the constant itself would break all the imports together, which is much easier to notice than one broken function among working ones.

A private const string is the natural tool here. Attribute arguments have to be compile-time constants, so a static readonly field or a property is not an option. I name it Library and keep it private, so the public class gains nothing that callers could see or come to depend on. It sits at the top of the class, ahead of GetGType, where a reader meets it before the first use.

The value has to stay the plain "Gst". The runtime gets that name from the attribute, and the project probably maps it to a platform-specific file name in a resolver somewhere. Because the compiler folds the constant into the attribute, the metadata carries the same text as before. For GetGType, the present attribute yields library "Gst" and entry point "gst_device_monitor_get_type"; with the constant it yields exactly the same pair. For Stop it is "Gst" and "gst_device_monitor_stop" in both cases.

The entry points also share a prefix, gst_device_monitor_, and it is tempting to factor that out too. I leave it alone. The full C symbol is what someone searches for when they come from the GStreamer documentation or from an EntryPointNotFoundException, and a concatenation would hide it from a text search. Unlike the library name, each entry point as a whole is a distinct fact. Dropping EntryPoint and relying on method names is no alternative either, since names like Start and AddFilter do not match the native symbols.

I also consider moving the constant to a shared internal class, so that other bindings could use it. That may be worthwhile later, but it reaches beyond this class and would need a decision about where such a thing belongs. A private constant solves the repetition here and is trivial to redirect afterwards.

The comments have the same fault in prose. The class summary first says the monitor posts messages on its bus for devices that have been added and removed, then that devices can appear and disappear, then that this causes messages on the bus. Its closing sentence, that the monitor is used to monitor the availability of devices, adds nothing to the opening one. I reduce this to a single account: the set can change at any time, and when a device appears or disappears a message goes to the #GstBus that the application can react to. The creation and management of #GstDeviceProvider objects stays as stated.

GetProviders describes its result in the summary and again in the returns element, while the one useful detail, that the result may be #NULL when no provider matches, is only in the summary. I want that detail in the returns element, where someone checking the result looks for it. The summary then says what the list is, and the returns text says what can come back. This is documentation only; how the owned handle represents a null pointer is not touched, and the declared return type stays the same.

The show-all pair is similar. GetShowAllDevices uses the very same sentence for its summary and its return value, so one of the two is dead weight. I let the summary name the setting and the returns element explain what %TRUE means. SetShowAllDevices states the sentence in its summary and again on showAll, where the reader really needs to know what passing %TRUE does. Both still convey that hidden devices are what the flag is about, so no information is lost.

There are things nearby that I deliberately do not unify. The parameters are written as IntPtr while some return types use nint, and the Version attributes repeat values such as "1.4". The first is a matter of spelling in public signatures, which I prefer not to disturb in a cleanup. The second is not really duplication: each value records when that particular function became available, and the members do not all share one version.

For callers nothing changes. Every method keeps its name, parameter types, return type and Version attribute, so code that compiles against these declarations today still compiles, and already built assemblies still bind. The type list adds Gst.DeviceMonitor to the type dictionary, and probably ends up relying on GetGType when it does so; that import keeps its nuint result and its entry point, so the registration is unaffected.

There is little new behaviour for a test to pin down, since the point is that there is none. If a check is wanted, a reflection test could go through the public static methods of the class, read the DllImport attribute of each, and assert that the library value is "Gst" and that the entry point starts with gst_device_monitor_. It should pass equally before and after the change, and it would guard against a future import being added with its own mistaken literal. Beyond that, a clean build and a start and stop of a monitor on a machine with GStreamer installed are enough.

@@ -9,14 +9,11 @@
     /// Applications should create a #GstDeviceMonitor when they want
     /// to probe, list and monitor devices of a specific type. The
     /// #GstDeviceMonitor will create the appropriate
-    /// #GstDeviceProvider objects and manage them. It will then post
-    /// messages on its #GstBus for devices that have been added and
-    /// removed.
-    /// Since #GstDeviceMonitor support dynamic devices, the set of devices can
-    /// change at any time. New devices can appear and old devices can disappear.
-    /// This will cause the monitor to send messages on its bus that can be
-    /// used to react to the change in devices.
-    /// #GstDeviceMonitor is used to monitor the availability of devices
+    /// #GstDeviceProvider objects and manage them.
+    ///
+    /// The set of devices can change at any time. When a device appears or
+    /// disappears, the monitor posts a message on its #GstBus that can be
+    /// used to react to the change.
     /// </summary>
     /// <remarks>
     /// The device monitor will monitor all devices matching the filters that
@@ -25,9 +22,14 @@
     public class DeviceMonitor
     {
         /// <summary>
+        /// Name of the native library all imports of this class bind to
+        /// </summary>
+        private const string Library = "Gst";
+
+        /// <summary>
         /// Get the GType this object maps to
         /// </summary>
-        [DllImport ("Gst", EntryPoint = "gst_device_monitor_get_type")]
+        [DllImport (Library, EntryPoint = "gst_device_monitor_get_type")]
         public static extern nuint GetGType();
 
         /// <summary>
@@ -48,7 +50,7 @@
         /// <param name="caps">the #GstCaps to filter</param>
         /// <returns>the ID of a new filter or 0 when there was an error.
         /// The ID can be used to remove the filter later on</returns>
-        [DllImport ("Gst", EntryPoint = "gst_device_monitor_add_filter")]
+        [DllImport (Library, EntryPoint = "gst_device_monitor_add_filter")]
         [Version ("1.4")]
         public static extern uint AddFilter(IntPtr monitor, GLib.Internal.NullableUtf8StringHandle classes, CapsHandle caps);
 
@@ -58,7 +60,7 @@
         /// </summary>
         /// <param name="monitor">a #GstDeviceMonitor</param>
         /// <returns>a #GstBus</returns>
-        [DllImport ("Gst", EntryPoint = "gst_device_monitor_get_bus")]
+        [DllImport (Library, EntryPoint = "gst_device_monitor_get_bus")]
         [Version ("1.4")]
         public static extern nint GetBus(IntPtr monitor);
 
@@ -71,28 +73,26 @@
         /// a newly allocated #GList of
         /// #GstDevices
         /// </returns>
-        [DllImport ("Gst", EntryPoint = "gst_device_monitor_get_devices")]
+        [DllImport (Library, EntryPoint = "gst_device_monitor_get_devices")]
         [Version ("1.4")]
         public static extern GLib.Internal.ListOwnedHandle GetDevices(IntPtr monitor);
 
         /// <summary>
         /// Get a list of the device providers this monitor has selected.
-        ///
-        /// This may return #NULL if no matching providers could be found.
         /// </summary>
         /// <param name="monitor">A #GstDeviceMonitor</param>
-        /// <returns>A list of providers this #GstDeviceMonitor has
-        /// selected.</returns>
-        [DllImport ("Gst", EntryPoint = "gst_device_monitor_get_providers")]
+        /// <returns>the list, or #NULL if no matching providers could be
+        /// found</returns>
+        [DllImport (Library, EntryPoint = "gst_device_monitor_get_providers")]
         [Version ("1.6")]
         public static extern GLib.Internal.Utf8StringArrayNullTerminatedOwnedHandle GetProviders(IntPtr monitor);
 
         /// <summary>
-        /// Returns %TRUE if device monitor will show all devices, including devices which have been hidden.
+        /// Gets whether @monitor shows all devices, including hidden devices.
         /// </summary>
         /// <param name="monitor">a #GstDeviceMonitor</param>
-        /// <returns>%TRUE if device monitor will show all devices, including devices which have been hidden.</returns>
-        [DllImport ("Gst", EntryPoint = "gst_device_monitor_get_show_all_devices")]
+        /// <returns>%TRUE if hidden devices are shown as well</returns>
+        [DllImport (Library, EntryPoint = "gst_device_monitor_get_show_all_devices")]
         [Version ("1.6")]
         public static extern bool GetShowAllDevices(IntPtr monitor);
 
@@ -106,7 +106,7 @@
         /// #TRUE when the filter existed and 
         /// could be removed
         /// </returns>
-        [DllImport ("Gst", EntryPoint = "gst_device_monitor_remove_filter")]
+        [DllImport (Library, EntryPoint = "gst_device_monitor_remove_filter")]
         [Version ("1.4")]
         public static extern bool RemoveFilter(IntPtr monitor, uint filterId);
 
@@ -114,8 +114,8 @@
         /// Sets whether @monitor should show all devices, including hidden devices.
         /// </summary>
         /// <param name="monitor">a #GstDeviceMonitor</param>
-        /// <param name="showAll">whether to show all devices, including hidden ones.</param>
-        [DllImport ("Gst", EntryPoint = "gst_device_monitor_set_show_all_devices")]
+        /// <param name="showAll">%TRUE to show hidden devices as well</param>
+        [DllImport (Library, EntryPoint = "gst_device_monitor_set_show_all_devices")]
         [Version ("1.6")]
         public static extern void SetShowAllDevices(IntPtr monitor, bool showAll);
 
@@ -128,7 +128,7 @@
         /// <returns>
         /// #TRUE if the device monitoring could be started
         /// </returns>
-        [DllImport ("Gst", EntryPoint = "gst_device_monitor_start")]
+        [DllImport (Library, EntryPoint = "gst_device_monitor_start")]
         [Version ("1.4")]
         public static extern bool Start(IntPtr monitor);
 
@@ -136,7 +136,7 @@
         /// Stops monitoring the devices.
         /// </summary>
         /// <param name="monitor">a #GstDeviceMonitor</param>
-        [DllImport ("Gst", EntryPoint = "gst_device_monitor_stop")]
+        [DllImport (Library, EntryPoint = "gst_device_monitor_stop")]
         [Version ("1.4")]
         public static extern void Stop(IntPtr monitor);
 
@@ -144,7 +144,7 @@
         /// Create a new #GstDeviceMonitor
         /// </summary>
         /// <returns>the new monitor</returns>
-        [DllImport ("Gst", EntryPoint = "gst_device_monitor_new")]
+        [DllImport (Library, EntryPoint = "gst_device_monitor_new")]
         [Version ("1.4")]
         public static extern nint New();
     }
